When the MPT1343 plan table changes, the group fleet-number choice follows its old list position even if the chosen number is still in the plan. Removing an earlier plan entry can therefore silently move the group to a different fleet. Keep the chosen fleet number while the plan still offers it. If it is gone, keep today's choice by position, then the first option.

SetGroupFleetNum collects the distinct, non-blank fleet numbers of the plan rows into diclist and decides along the way which one stays selected. That decision is purely positional at first: orgNum is the index of the current value in the old range, and whichever number is added when diclist.Count - 1 equals orgNum overwrites currentValue. Whether the old value is still on offer is only checked after the loop, when the positional match may already have replaced it.

Take an old range of 10, 20, 30 with 20 selected, so orgNum is 1. If the plan now yields 20, 30, the present loop adds 20 at index 0 and leaves currentValue alone, then adds 30 at index 1 and switches the selection to 30. The user has chosen fleet 20, fleet 20 still exists, and the group ends up on fleet 30. With 30 selected instead, orgNum is 2, nothing matches, and 30 survives because ContainsKey finds it. So the outcome depends on where the choice sits in the list, which is hard to defend. Under the new lines both cases keep their number.

I don't want to drop the positional rule, because it does something useful: when a plan row's own fleet number is edited, the selection follows that row. With the same old range and plan values 15, 15, blank, 25, the number 20 is gone, and index 1 gives 25 both before and after. What needs to change is the order: first the old value, then the old position, then the first option. Checking the value inside the loop would not work well, since a later row may still bring the old number after the position has matched. The choice therefore has to wait until all numbers are collected. I move it into a small static helper, ChooseGroupFleetNum, which takes the old value, the old index and the finished list, and the loop goes back to only collecting options.

The edges stay as they are. With no fleet numbers at all, the old value is returned and the range becomes empty. A null old value is safe, because List.Contains accepts null, and it falls through to position or first option. An index of -1 or one past the end of the new list is bounded explicitly and gives the first option. The keys of diclist come out in insertion order because nothing is ever removed from it, so index positions mean the same as the count comparison does now. One visible consequence is that if two plan rows swap numbers, the selection now stays with the number rather than the row, which fits a setting whose value is the number itself.

Tests should pin 10, 20, 30 with 20 selected against new options 20, 30 (20 stays), 15, 25 (25 by position), a single 15 (first option), and an empty list (20 stays). The summary and inline comments that describe a position-first choice need to say the new order too.

@@ -223,8 +223,23 @@
         
 
         /// <summary>
+        /// Picks the group fleet number to select from the rebuilt options. The old number is kept
+        /// while it is still on offer; otherwise the number at its old list position is taken, so
+        /// an edited plan row carries the selection with it. Failing both, the first option is
+        /// used. With no options at all the old number stays.
+        /// </summary>
+        private static string ChooseGroupFleetNum(string orgValue, int orgNum, List<string> fleetNums)
+        {
+            if (fleetNums.Count == 0 || fleetNums.Contains(orgValue))
+                return orgValue;
+            if (orgNum >= 0 && orgNum < fleetNums.Count)
+                return fleetNums[orgNum];
+            return fleetNums[0];
+        }
+
+        /// <summary>
         /// Rebuilds the option list of the group fleet-number param from the fleet numbers in the
-        /// shared plan table, keeping the selection at the same list position where possible.
+        /// shared plan table, keeping the selected number, or else its list position, if possible.
         /// Nothing changes when the table check fails, when either relation config is missing, or
         /// when the passive param is missing.
         /// </summary>
@@ -259,31 +274,25 @@
                         .Select(x => x.GetParamByParamId(fleetNumConfig.ParamId)).ToList();
                     var valuelist = currentGroupFleetParamBase.CollectionRange.Values.Select(x => x.Value).ToList();
                     // Position of the current choice in the old list; -1 if the value is not in
-                    // it, in which case the first new entry is used.
+                    // it. Only used when the value is missing from the new list.
                     var orgNum = valuelist.IndexOf(currentGroupFleetParamBase.Value);
-                    var currentValue = currentGroupFleetParamBase.Value;
                     for (int i = 0; i < planitemsNumParamValues.Count(); i++)
                     {
                         // Keeps the first occurrence of each non-blank fleet number; keys and
                         // values are the same string. Example: an old range of 10,20,30 with 20
                         // selected gives orgNum 1. Plan values 15,15,blank,25 keep 15 and then 25,
-                        // and 25 is chosen because it is added when the count reaches 2.
+                        // and 25 is chosen by position because 20 is gone.
                         if (planitemsNumParamValues[i] != null
                             && !string.IsNullOrWhiteSpace(planitemsNumParamValues[i].Value)
                             && !diclist.ContainsValue(planitemsNumParamValues[i].Value))
                         {
                             diclist.Add(planitemsNumParamValues[i].Value, planitemsNumParamValues[i].Value);
-                            // Compares the old position with the index in the new list, so a
-                            // value that was 2nd before takes the 2nd kept fleet number.
-                            if (orgNum == diclist.Count - 1)
-                                currentValue = planitemsNumParamValues[i].Value;
                         }
                     }
-                    // Falls back to the first kept number when no position matched and the old
-                    // value is not among the new ones; with no kept numbers the old value stays
-                    // and the range becomes empty.
-                    if (diclist.Count > 0 && (currentValue == null || !diclist.ContainsKey(currentValue)))
-                        currentValue = diclist.Keys.First();
+                    // Chosen only once all numbers are known, since a later row may still hold the
+                    // old value; with no kept numbers the old value stays and the range becomes
+                    // empty.
+                    var currentValue = ChooseGroupFleetNum(currentGroupFleetParamBase.Value, orgNum, diclist.Keys.ToList());
                     // The range is replaced before the value is set, so the value written next is
                     // one of the new options whenever there are any.
                     currentGroupFleetParamBase.SetRange(diclist,true);
